When a user cancels a mobile ranking or keyword check, the worker should stop almost at once. Today it can hang on: every pause between attempts runs its full one or two seconds before the cancel flag is looked at, and a keyword check queued behind another service call waits for its turn however long that takes. A cancel during the pause after the last attempt can even come back as a failed bid. Cancelling during any of these waits should promptly give the normal cancelled status. Runs that are not cancelled should keep their present pauses and results.

The cancel flag is already honoured in this class, but only at fixed points. The preview loop reads it around the request, and the keyword check reads it before and just after taking `lookObj`. Between those points the thread sits in waits that know nothing about the flag: two `Thread.Sleep(2000)` calls in the preview loop, one `Thread.Sleep(2000)` for retryable failure codes, one `Thread.Sleep(1000)` after a `WebException`, and the `lock (lookObj)` itself.

The cost of a deaf sleep is mostly delay, but there is also a wrong answer at the edge. In the preview loop the counter is decremented before the sleep, and the loop runs `while (_retry > 0)`. If the attempt that just failed was the last one, `continue` goes back to a condition that is now false, so the flag is never read again. A cancel that arrives during that last pause then falls through to whatever follows the loop, which probably reports a failed bid rather than a cancelled step.

A concrete case: `_retry` is 1, the preview comes back without a `ResultBean`, and the user cancels 300 ms into the pause. Under the present lines `_retry` becomes 0, the thread sleeps the whole 2000 ms, and the loop ends without `Web_Next_Step_Exit`. Under the new lines the flag is read at 0, 200 and 400 ms, so the method returns `Web_Next_Step_Exit` after roughly 400 ms.

The lock is the less obvious wait and potentially the longest one. `GetCpcByCpcId` runs while `lookObj` is held, so everyone else who wants the lock waits for a network call to finish, and with several threads queued they wait for several. The check inside the lock does produce the right status after a cancel, but only once the lock has been won. Suppose another thread holds it for 5000 ms and this run is cancelled at 1100 ms: today it returns `Web_Next_Step_Exit` at about 5000 ms, and with the new lines at about 1200 ms.

I want one rule for all of these: no wait in this class goes longer than a short interval without looking at the flag. That gives two small private helpers. `WaitUnlessCancelled` splits a pause into slices and says whether the full pause went by; `EnterUnlessCancelled` tries to take `lookObj` with a timeout and gives up once the flag is set. The callers turn a false result into `Web_Next_Step_Exit`, which keeps the status decision next to the retry logic where it already lives.

The tidier solution would be an event that cancelling signals, so a waiting thread wakes immediately. All I see used of `MCancle` is the `IsCancle` flag, though, and giving it a wait handle would mean changing a model that other parts of the program probably share. Polling the flag needs nothing from outside this class, and a fifth of a second is quick enough for someone pressing stop.

The helpers take a `Func<bool>` rather than the cancel object. Both parameter models expose `MCancle.IsCancle` to these lines, but I would rather not tie the helpers to a particular model type for the sake of one boolean. A lambda such as `() => paraKeywrod.MCancle.IsCancle` also reads the property afresh on every check, which is the whole point; passing a plain bool would freeze its value at the start of the wait.

For the lock I use `Monitor.TryEnter` with the same interval, followed by `try` and `finally` with `Monitor.Exit`. The helper returns true only when the lock is held, so the `finally` never releases something that was not taken, and the early return happens before the `try`. The flag check inside the protected block has to stay, because a single `TryEnter` can itself wait up to 200 ms before succeeding and a cancel may land in that window. An exception from the service call still releases the lock before the retry handler sees it.

Polling for a lock has a price. A thread whose `TryEnter` times out leaves the queue and joins it again, so under heavy contention it may be overtaken by others. I accept that, because the order between keyword checks carries no meaning in these lines, and each thread still spends nearly all its time queued. There is also a tiny gap between taking the lock and entering the `try` that a thread abort could hit; it still has to be checked whether the program ever aborts these workers.

The pause lengths stay at 2000 ms for ordinary retries and 1000 ms after a network error, now as `RetryWaitTime` and `NetworkRetryWaitTime`. With an interval of 200 ms they divide into ten and five slices. Because each sleep may overshoot slightly, an uncancelled pause can run a little longer than before, which does not matter for a retry delay. I take `Math.Min` for the slice so that a later change to either constant need not be a multiple of the interval.

`WaitUnlessCancelled` checks the flag before each slice and once more at the end. The check before the first slice means a run cancelled while the failing request was still in flight does not pause at all. The final check is what settles the last-attempt case when the cancel arrives in the closing 200 ms, since after that point nothing in the preview loop would look again.

In the `WebException` handler the check goes between the decrement and the existing `_retry < 0` test. I leave that test and the rethrow exactly as they are; whether exhausted network retries should end in a different status is a separate question. I also keep the pause after the final attempt for runs that are not cancelled. It serves little, but dropping it changes the timing of ordinary failures, which nobody asks for here. The comments that promise a fixed wait need to mention the early exit.

What callers notice is limited to cancelled runs: they come back sooner, and a cancel during the last pause now gives `Web_Next_Step_Exit` even though the attempts are used up. Code that treats that status as a normal stop should need nothing new. The error text logged in the preview loop's exception handler is still written before the pause, so a cancel does not hide the exception that led to it.

A test should pin down four things. A cancel set partway through a preview pause returns `Web_Next_Step_Exit` well before 2000 ms, including when only one attempt was left. A keyword check blocked on `lookObj` returns the same status while the other thread still holds the lock, and it never calls the service. After such an exit the lock can still be taken by a third thread, which proves the release is balanced. Finally, an uncancelled pause still lasts at least its full length before the next attempt.

@@ -34,6 +34,16 @@
 {
     public class BidMBInstance:BaseInstance,IBidInterface
     {
+        // Pause in ms before the next attempt after an empty preview, a preview exception or a
+        // retryable failure code.
+        private const int RetryWaitTime = 2000;
+
+        // Pause in ms before the next attempt after a network error.
+        private const int NetworkRetryWaitTime = 1000;
+
+        // Longest time in ms that a wait in this class goes on without reading the cancel flag.
+        private const int CancelCheckInterval = 200;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Pro.Bidding.Enum.BidEnum.ECompleteStatus GetAdPostionWebManager(Pro.Bidding.Model.Parameter.ParaWebAdPostion paraWebAdPostion)
         {
@@ -56,7 +66,9 @@
 
                  MQueue myQueue=null;
                  // Allows up to BaseInstance.MaxRequest attempts; an empty result and an exception
-                 // each use up one attempt and wait 2000 ms before the next.
+                 // each use up one attempt and wait RetryWaitTime ms before the next. A cancel
+                 // during that wait ends it early with Web_Next_Step_Exit, even when no attempt
+                 // is left.
                  int _retry = BaseInstance.MaxRequest;
           
                  while (_retry > 0)
@@ -85,7 +97,10 @@
                          if (myQueue == null || myQueue.ResultBean == null)
                          {
                              _retry--;
-                             Thread.Sleep(2000);
+                             if (!WaitUnlessCancelled(RetryWaitTime, () => paraWebAdPostion.MCancle.IsCancle))
+                             {
+                                 return BidEnum.ECompleteStatus.Web_Next_Step_Exit;
+                             }
                              continue;
                          }
 
@@ -95,7 +110,10 @@
                      {
                          _retry--;
                          BidSogouLog.BidInstance.Print.Error("主循环出错", ex);
-                         Thread.Sleep(2000);
+                         if (!WaitUnlessCancelled(RetryWaitTime, () => paraWebAdPostion.MCancle.IsCancle))
+                         {
+                             return BidEnum.ECompleteStatus.Web_Next_Step_Exit;
+                         }
                          continue;
                      }
                  }
@@ -168,14 +186,21 @@
                             return BidEnum.ECompleteStatus.Web_Next_Step_Exit;
                         MyResHeader rh = null;
                         CpcType[] values = new CpcType[0];
-                        // Service calls are serialized through lookObj; the cancel flag is read
-                        // again after taking the lock because the wait for it may span a
-                        // cancellation.
-                        lock (lookObj)
-                        {
+                        // Service calls are serialized through lookObj. A cancel ends the wait for
+                        // the lock, in which case the lock is not held and must not be released.
+                        if (!EnterUnlessCancelled(() => paraKeywrod.MCancle.IsCancle))
+                            return BidEnum.ECompleteStatus.Web_Next_Step_Exit;
+                        try
+                        {
+                            // Read again because the last try for the lock may itself have waited
+                            // up to CancelCheckInterval ms.
                             if (paraKeywrod.MCancle.IsCancle)
                                 return BidEnum.ECompleteStatus.Web_Next_Step_Exit;
                             rh = cpcService.GetCpcByCpcId(new long[] { paraKeywrod.KeywordId }, 0, ref values);
+                        }
+                        finally
+                        {
+                            Monitor.Exit(lookObj);
                         }
                         // A null failures list is treated as success; only one keyword ID is
                         // requested, so values[0] is its record.
@@ -230,7 +255,8 @@
                                 else if (BaseInstance.IsExistValidCodes(mFailure.code))
                                 {
                                     _retry--;
-                                    Thread.Sleep(2000);
+                                    if (!WaitUnlessCancelled(RetryWaitTime, () => paraKeywrod.MCancle.IsCancle))
+                                        return BidEnum.ECompleteStatus.Web_Next_Step_Exit;
                                     continue;
                                 }
                                 else
@@ -250,11 +276,12 @@
                     }
                     catch (WebException webEx)
                     {
-                        // A network error costs one attempt and waits 1000 ms; when the counter
-                        // reaches zero the loop ends and control falls to the final failure
-                        // return.
+                        // A network error costs one attempt and waits NetworkRetryWaitTime ms,
+                        // unless a cancel ends the wait; when the counter reaches zero without a
+                        // cancel the loop ends and control falls to the final failure return.
                         _retry--;
-                        Thread.Sleep(1000);
+                        if (!WaitUnlessCancelled(NetworkRetryWaitTime, () => paraKeywrod.MCancle.IsCancle))
+                            return BidEnum.ECompleteStatus.Web_Next_Step_Exit;
                         if (_retry < 0)
                             throw webEx;
                         continue;
@@ -319,6 +346,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool WaitUnlessCancelled(int waitTime, Func<bool> isCancelled)
+        {
+            // Sleeps in slices so that a cancel is seen within CancelCheckInterval ms. Returns
+            // true after the full wait and false as soon as the cancel flag is found set.
+            int remaining = waitTime;
+            while (remaining > 0)
+            {
+                if (isCancelled())
+                    return false;
+                int slice = Math.Min(remaining, CancelCheckInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            // Covers a cancel that arrives during the last slice.
+            return !isCancelled();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EnterUnlessCancelled(Func<bool> isCancelled)
+        {
+            // Returns true with lookObj held, and the caller must then release it. Returns false
+            // without the lock once the cancel flag is found set.
+            while (!isCancelled())
+            {
+                if (Monitor.TryEnter(lookObj, CancelCheckInterval))
+                    return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override BidEnum.ECompleteStatus UpdateKeywodPrice(ParaUpdateKPrice paraUpdateKPrice)
         {
 
